The chaining report says how many ANO-HOSP and HOSP-PMSI lines were rejected, but not why or where. Nobody can tell a wrong length from a bad signature, or a short HOSP-PMSI line from a long one, without going back to the source files. A few other things are silent too:

- which line carries a wrong anonymous key;
- how many 163-character records were converted;
- how many records with the excluded prefix were dropped;
- which lookup key could not be matched during export;
- which return codes are unknown;
- why a run stopped.

All of this should appear in the chaining report, and the wrong-key error message should give the line number.

The chaining runs in six steps, and the first four write their part of the report through PivoineManager.RapportChainageSejour. The two import steps log one summary: lines read, records kept, records rejected, plus a fixed "some were rejected" line when isup is above zero. Each rejected line is also handed to ErreurAnoHospChainageSejour or ErreurHospPmsiChainageSejour, but the report itself keeps only the totals.

In the ANO-HOSP import, a line is rejected when VerifCRC returns false. That happens for two distinct reasons: the length is neither 163 nor 186, or the length is right but characters 8-15 do not match MagicSign_8 of the rest. These call for very different fixes. The first means a truncated or foreign file. The second means a tampered or mis-signed record. Because VerifCRC tests the length first, I can recover the cause after the fact: a rejected line of 163 or 186 characters must have failed the signature. I count the two causes separately and remember the line number of the first rejection, using ilus, which is already the running line number including empty lines. All of this is printed right after the existing NBKO line, inside the same isup > 0 branch, so a clean file produces exactly the report it produces today.

Take a file whose third line is 150 characters and whose seventh is 186 characters with a wrong signature. Today the report gives isup = 2 and the generic rejection line. With the change, it adds "dont 1 ligne(s) de longueur incorrecte (163 ou 186 caractères attendus) et 1 ligne(s) de signature incorrecte ; premier rejet à la ligne 3".

Two things happen to accepted ANO-HOSP records without any trace. A 163-character record is widened by TraitPrelANOHFMT5. A record starting with "68F69999_" passes every check and is counted in ip, but it is never written to the temp file. That second case makes ip larger than the number of rows actually loaded, and nothing in the report explains the gap.

I add iconv, counted right after the conversion call, and iexclus, counted in a new else branch of the prefix test. One extra report line after the ignored-lines line gives both. The prefix test runs on the converted line, but the conversion inserts at offset 16, so the prefix is the same either way.

The wrong-key case is the harshest. Verif_cleHashMAGIC returning false throws and aborts the whole import, and the P2 summary is never written. The message points to the user manual but gives no line. I append "Ligne {0} du fichier ANO-HOSP" with ilus to the exception text. I also write a report line before throwing, so the report shows where it stopped.

The message change is visible to callers, because PivoineException carries ex.Message up through CreerANO. The new text only adds a line after the existing one, so anything matching on the original wording as a prefix still works.

The HOSP-PMSI import has the same gap. It keeps lines of 21 to 40 characters; a non-empty line outside that range is rejected. I split isup into isupCourt (1 to 20 characters, since empty lines go to ini) and isupLong (41 or more), and track the first rejected line the same way. For example, if line 4 has 15 characters and line 9 has 55, today the report says isup = 2. The new detail line says one short line, one long line, first rejection at line 4.

In ExporterANO, a row of lstres1 whose column 4 has no match in lstres2 throws "Au moins un séjour non trouvé…". The message never says which key failed. I do not touch that message. Instead, just before the throw, I write the unmatched key (curritem[4]) to the report, so the missing stay can be looked up in the correspondence data.

Unknown return codes are the last silent case. The six switches on the characters of column 3 have no default. Any non-zero character outside each switch's known set still adds an ERREUR row with only NumSejour set and is not counted in NbErreur. I keep that behaviour exactly, since the dsAno content and its XML must not change. Before the first switch, I walk the code string against a table of the known codes per position: "1239", "129", "129", "19", "1239", "19". Each unknown character is reported with its control number and numSejCourant, and counted in iCodesInconnus.

The loop is bounded by the string length, so a code string shorter than six characters does not throw in my check. It still throws at the existing Substring calls, in the same place as today.

After the loop, one summary line gives the number of written lines and of unknown codes. The number of written lines is simply lstres1.Count, because every row either writes a line or throws. I also amend the comment on the switches that says unknown characters are not counted, so it now says they are reported.

The last gap is in CreerANO. When any step fails, the report simply ends, and the reason lives only in the exception. In the catch, I write "Chaînage interrompu" with ex.Message to the report before rethrowing. That write sits in its own try with an empty catch, so a failing report writer can never replace the original exception. The rethrow is unchanged, and NettoyerBase still runs only on success.

Nothing here changes what is loaded, exported or written to Ano.xml, and no new Log constant is needed. The new lines are plain formatted strings passed to RapportChainageSejour, which the file already calls with string.Format results. The existing report lines keep their order; the new ones come after the lines they detail. The caller reads AnoLog afterwards, and it stays identical.

A test should pin down several things:

- an ANO-HOSP file with one wrong-length and one bad-signature line gives counts 1 and 1 and the first line number;
- a record with the excluded prefix increases iexclus but not the loaded rows;
- a 163-character record increases iconv;
- a wrong key at line n yields a message ending in "Ligne n du fichier ANO-HOSP";
- a code string "004000" reports control 3 as unknown while still adding one ERREUR row and leaving NbErreur at zero.

@@ -196,8 +196,16 @@
         {
             // Keeps signed records, brings 163-character ones to 186, then bulk-loads them without
             // their first 16 characters. ilus counts lines read, ip signed records, isup rejected
-            // lines and irempl empty lines.
+            // lines and irempl empty lines. isup is split into isupLongueur (wrong length) and
+            // isupSignature (wrong signature); iconv counts converted 163-character records and
+            // iexclus the signed records with the 68F69999_ prefix that are not loaded.
+            // iPremierRejet is the number of the first rejected line, 0 when none is.
             string fichieranohosp;
+            int isupLongueur = 0;
+            int isupSignature = 0;
+            int iconv = 0;
+            int iexclus = 0;
+            int iPremierRejet = 0;
             int irempl;
             int isup;
             int ip;
@@ -248,8 +256,10 @@
                                 // of being counted in isup.
                                 if (!Verif_cleHashMAGIC(lignefichier))
                                 {
+                                    PivoineManager.RapportChainageSejour(string.Format("Clé anonyme erronée à la ligne {0} du fichier ANO-HOSP, import interrompu", ilus));
                                     throw new Exception("Verif_cleHashMAGIC" + Environment.NewLine +
-                                        "Vérification de la clé anonyme erronée, veuillez vous référer au chapitre \"Problèmes connus\" du manuel d'utilisation");
+                                        "Vérification de la clé anonyme erronée, veuillez vous référer au chapitre \"Problèmes connus\" du manuel d'utilisation" +
+                                        Environment.NewLine + string.Format("Ligne {0} du fichier ANO-HOSP", ilus));
                                 }
                                 // Runs after the signature and key checks, which therefore see the
                                 // unconverted text. After this step every kept line is 186
@@ -257,6 +267,7 @@
                                 if (lignefichier.Length == 163)
                                 {
                                     lignefichier = TraitPrelANOHFMT5(lignefichier);
+                                    iconv += 1;
                                 }
                                 // Lines with this prefix pass every check and count in ip, but
                                 // they are not loaded. The others lose their 16 leading characters
@@ -267,10 +278,28 @@
                                     lignefichier = lignefichier.Remove(0, 16);
                                     streamFichierSansCle.WriteLine(lignefichier);
                                 }
+                                else
+                                {
+                                    iexclus += 1;
+                                }
                             }
                             else
                             {
                                 isup += 1;
+                                // VerifCRC tests the length first, so a rejected line of 163 or
+                                // 186 characters has a wrong signature.
+                                if (lignefichier.Length == 163 || lignefichier.Length == 186)
+                                {
+                                    isupSignature += 1;
+                                }
+                                else
+                                {
+                                    isupLongueur += 1;
+                                }
+                                if (iPremierRejet == 0)
+                                {
+                                    iPremierRejet = ilus;
+                                }
                                 PivoineManager.ErreurAnoHospChainageSejour(lignefichier);
                             }
                         }
@@ -280,8 +309,10 @@
                     if (isup > 0)
                     {
                         PivoineManager.RapportChainageSejour(Log.RCS_P2_NBKO_RAPPORT_CHAINE_SEJOUR);
+                        PivoineManager.RapportChainageSejour(string.Format("    dont {0} ligne(s) de longueur incorrecte (163 ou 186 caractères attendus) et {1} ligne(s) de signature incorrecte ; premier rejet à la ligne {2}", isupLongueur, isupSignature, iPremierRejet));
                     }
                     PivoineManager.RapportChainageSejour(string.Format(Log.RCS_P2_NB_LIGNE_IGNORE_RAPPORT_CHAINE_SEJOUR, irempl));
+                    PivoineManager.RapportChainageSejour(string.Format("    {0} enregistrement(s) de 163 caractères converti(s) au format de 186 caractères, {1} enregistrement(s) 68F69999_ contrôlé(s) mais non chargé(s)", iconv, iexclus));
                     PivoineManager.RapportChainageSejour(Log.FIN_RAPPORT);
                 }
                 finally
@@ -413,8 +444,13 @@
         private void Importer_HOSP_PMSI()
         {
             // Loads the HOSP-PMSI file as two 20-character columns. ini counts empty lines, ip
-            // kept lines and isup rejected ones.
+            // kept lines and isup rejected ones. isup is split into isupCourt (1 to 20 characters)
+            // and isupLong (more than 40); iPremierRejet is the number of the first rejected line,
+            // 0 when none is.
             string fichierhosppmsi;
+            int isupCourt = 0;
+            int isupLong = 0;
+            int iPremierRejet = 0;
             int isup;
             int ip;
             int ini;
@@ -467,6 +503,18 @@
                         else
                         {
                             isup += 1;
+                            if (lignefichier.Length > 40)
+                            {
+                                isupLong += 1;
+                            }
+                            else
+                            {
+                                isupCourt += 1;
+                            }
+                            if (iPremierRejet == 0)
+                            {
+                                iPremierRejet = ilus;
+                            }
                             PivoineManager.ErreurHospPmsiChainageSejour(lignefichier);
                         }
                     }
@@ -475,6 +523,7 @@
                 if (isup > 0)
                 {
                     PivoineManager.RapportChainageSejour(Log.RCS_P1_NBKO_RAPPORT_CHAINE_SEJOUR);
+                    PivoineManager.RapportChainageSejour(string.Format("    dont {0} ligne(s) de 20 caractères ou moins et {1} ligne(s) de plus de 40 caractères ; premier rejet à la ligne {2}", isupCourt, isupLong, iPremierRejet));
                 }
                 PivoineManager.RapportChainageSejour(string.Format(Log.RCS_P1_NB_LIGNE_IGNORE_RAPPORT_CHAINE_SEJOUR, ini));
                 PivoineManager.RapportChainageSejour(Log.FIN_RAPPORT);
@@ -595,6 +644,9 @@
             int ierr4 = 0;
             int ierr5 = 0;
             int ierr6 = 0;
+            int iCodesInconnus = 0;
+            // Codes known for each of the six controls, in the order of the switches below.
+            string[] codesConnus = { "1239", "129", "129", "19", "1239", "19" };
             try
             {
                 File.Delete(this.chaineResultFile);
@@ -671,6 +723,7 @@
                     numSejCourant = RetourneSejCourant(lstres2, curritem[4].ToString());
                     if (numSejCourant == string.Empty.PadLeft(20, '@'))
                     {
+                        PivoineManager.RapportChainageSejour(string.Format("Séjour introuvable dans la table de correspondance pour la clé {0}, génération interrompue", curritem[4].ToString()));
                         throw new Exception("Au moins un séjour non trouvé dans la génération du rapport d'erreur, veuillez contacter l'QUATEVIA");
                     }
                     idSej = RetourneIDSejCR(curritem[0].ToString().PadLeft(17), Convert.ToDateTime(curritem[1]));
@@ -719,6 +772,20 @@
                     // Each of the first six characters of column 3 is one control, numbered 1 to
                     // 6; "0" means no error. A code string shorter than six characters throws at
                     // Substring.
+                    // Every character that is neither "0" nor a known code for its position is
+                    // reported. The loop stops at the end of the string, so a short code string
+                    // still throws at the Substring calls below as before.
+                    string sCodes = curritem[3].ToString();
+                    for (int iPos = 0; iPos < codesConnus.Length && iPos < sCodes.Length; iPos++)
+                    {
+                        char cCode = sCodes[iPos];
+                        if (cCode != '0' && codesConnus[iPos].IndexOf(cCode) < 0)
+                        {
+                            iCodesInconnus += 1;
+                            PivoineManager.RapportChainageSejour(string.Format("Code retour inconnu '{0}' pour le contrôle {1} du séjour {2}", cCode, iPos + 1, numSejCourant));
+                        }
+                    }
+
                     string codeRetour = curritem[3].ToString().Substring(0, 1);
                     dsAno.ERREURRow typeerreur;
                     if (codeRetour != "0")
@@ -727,7 +794,8 @@
                         typeerreur.NumSejour = numSejCourant;
                         // Known codes per position: 1, 2, 3, 9 / 1, 2, 9 / 1, 2, 9 / 1, 9 / 1, 2,
                         // 3, 9 / 1, 9. Any other non-zero character still adds an ERREUR row with
-                        // only NumSejour set, and it is not counted in NbErreur.
+                        // only NumSejour set, and it is not counted in NbErreur; it is reported in
+                        // the chaining report and counted in iCodesInconnus.
                         switch (codeRetour)
                         {
                             case "1":
@@ -880,6 +948,7 @@
                     }
                 }
 
+                PivoineManager.RapportChainageSejour(string.Format("Fichier chaîné : {0} ligne(s) écrite(s), {1} code(s) retour inconnu(s)", lstres1.Count, iCodesInconnus));
                 typeerr1.NbErreur = ierr1;
                 typeerr2.NbErreur = ierr2;
                 typeerr3.NbErreur = ierr3;
@@ -1144,6 +1213,14 @@
             }
             catch (Exception ex)
             {
+                try
+                {
+                    PivoineManager.RapportChainageSejour(string.Format("Chaînage interrompu : {0}", ex.Message));
+                }
+                catch
+                {
+                    // Writing the report must not hide the original failure.
+                }
                 throw new PivoineException(ex.Message, ex, "Creer_ANO");
             }
         }
